A caller can ask ShineEffect for a one-shot callback at a given brightness, but only while the light fades out. The same request for the fade-in is accepted and silently ignored, so nothing can be timed to the light coming up. Make fade-in requests work for both the tween-driven and the coroutine-driven shine, independently of any fade-out request. The fade-out callback should also still arrive when the fade-out has no length, and a callback should be able to register the next brightness point from inside itself. Timing, easing, and the done and finish order must stay as they are.

SetFadeOneShotDelegate takes a fadeIn flag, a value and a delegate, but its whole body sits under a test for fadeIn being false. A call with true stores nothing, reports nothing and never leads to a callback. The signature promises two directions and the class delivers one. For a flash, the rise is at least as interesting as the fall, because that is when a caller would start a sound or swap what sits behind the light.

The cause is not only the missing storage. Nothing looks at a threshold while alpha rises. On the tween path onUpdateFadeIn does a single thing, it copies the value into lightSprite.alpha. On the coroutine path the first loop in ShineEffectRator writes alpha itself and never goes near onUpdateFadeIn. Storing the request without teaching both places to check it would leave the feature half working, depending on which overload the caller picked.

The fade-out side shows where that separation leads. The threshold check exists twice, once in onUpdateFadeOut and once in the second coroutine loop, with the same condition and the same three statements. Adding fade-in support in the same manner would give four copies of nearly the same check, so I want each direction to have exactly one place that applies alpha and tests its threshold.

The natural places already exist. onUpdateFadeIn and onUpdateFadeOut take a value and apply it, and iTween calls them by name, so their names and signatures have to stay. I let the coroutine send its values through them as well. What remains particular to the coroutine is the clock and the easing, and the two loops differ there only in the curve and the end value, so one per-frame step, advanceFade, can serve both.

I considered making the shared fade a nested coroutine that ShineEffectRator yields on. That reads well but is risky here, because a restart relies on stopping ShineEffectRator by name, and stopping the outer routine does not reliably stop an inner one started separately. An orphaned fade would keep writing alpha beside the new one. An ordinary method that returns true when the fade is over keeps every yield inside the one named routine, so the restart works as it does now.

I also considered dropping iTween and running the delay-based overload through the coroutine too. It would remove more code, but it would change how that overload is driven, and a missing fade-in callback does not justify that. The tween only needs onUpdateFadeIn to do its share.

The fade-in rule mirrors the existing one. The slot is emptied on the first rising frame whose alpha is at or above the value, then the delegate runs. The two directions have separate slots, so registering one does not disturb the other, while a second registration for the same direction still replaces the first. Take a coroutine fade-in of one second and a threshold of 0.5. The ease-in gives about 0.41 at 0.6 seconds and about 0.55 at 0.7 seconds. If frames landed on those moments, the callback would run at 0.7. With the present lines the same registration is dropped at the door and nothing runs at any time.

The fade-out must not move. For a one-second fade-out with a threshold of 0.3, the sine curve leaves alpha near 0.41 at 0.4 seconds and near 0.29 at 0.5 seconds, so the callback belongs to the later of those two frames. That holds under the present loop and under the shared step, since the elapsed time still grows by Time.deltaTime, the curve is the same and the comparison is still at or below.

There is a gap in the present check when a fade has no length. With a ratio of 1, shineOnDiration takes all of the remaining duration and shineFinishDuration is 0. The loop clamps currentLerpTime to 0 and divides 0 by 0, so t and then alpha become NaN. A NaN is never at or below anything, so a delegate registered at 0.3 is skipped even though the shine finishes. A ratio of 0 does the same to the fade-in, where the loop hides it by setting alpha to 1 afterwards, and a new rising check that compared the NaN would miss in the same way.

So advanceFade treats a length of zero or less as already finished and applies the exact end value, 1 for the rise and 0 for the fall. In the ratio 1 case the fade-out applies 0 at once, 0 is at or below 0.3, the delegate runs and finish follows. A fade with a real length still ends on the first frame where the elapsed time exceeds it, and ends on the same 1 or 0 as today.

The second weakness concerns chaining. The fade-out check calls the delegate first and clears the slot afterwards, so a callback that registers the next point loses it as soon as it returns. I take the delegate into a local, empty the slot and then call it. A new registration made inside the callback then survives and is tested from the next frame on, which also means it cannot loop within a single frame. I use the same order for both directions.

Ordering against the other callbacks needs care. On the coroutine path the final rising step applies alpha 1, so a fade-in threshold of exactly 1 runs just before done, and a fade-out threshold of 0 runs just before finish. After the fall the coroutine can hand over to onUpdateFadeOutComplete, which runs finish, calls onClickExit and removes the popup in the same sequence as the coroutine's own ending. The frame pattern also holds: each loop steps first and yields only if it is not finished, so done still comes in the same frame as full brightness.

For callers, the visible difference is that passing true now has an effect. Any code that already does so will start receiving its callback, which is what it asked for, but those call sites probably deserve a quick check. Calls such as the shop's 1.2 second shine with a ratio of 0.7 use the same overload with the same arguments. A threshold above 1 on the rise, or below 0 on the fall, is never reached, and a rising request made after the rise is over stays pending until another fade-in runs.

Tests should pin down a fade-in threshold on each path, firing once and before done; both directions registered together, each firing in its own phase; a ratio of 0 and a ratio of 1, with the matching callback still arriving and alpha never NaN; and a callback that registers a second point and sees it fire. One more should restart a coroutine shine halfway through the rise and check that only the new run goes on to call done and finish, since that is what the nested routine would have broken.

@@ -3,8 +3,9 @@
  * The done callback runs at the peak, the finish callback runs at the end, and then the popup
  * exits and removes itself from PopupManager. One overload drives both fades with chained iTween
  * value tweens. The other overloads run a coroutine that splits one duration into an eased
- * fade-in, a short hold and an eased fade-out. In both paths, an optional one-shot callback fires
- * the first time the fading-out alpha reaches a registered threshold.
+ * fade-in, a short hold and an eased fade-out. In both paths, each direction can have an optional
+ * one-shot callback, which fires the first time the rising or the falling alpha reaches its
+ * registered threshold.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
 
 	System.Action FadeOutOneShotDelegate = null;
 	float FadeOutOneShotDelegateValue = 0f;
+
+	System.Action FadeInOneShotDelegate = null;
+	float FadeInOneShotDelegateValue = 0f;
+
+	// Seconds spent in the current coroutine fade; ShineEffectRator resets it before each fade.
+	float fadeElapsed = 0f;
 
 	protected override void onInit()
 	{
@@ -47,13 +54,20 @@
 	}
 
 	/// <summary>
-	/// Only fade-out registrations are kept; a call with fadeIn true does nothing. The delegate
-	/// runs at most once, on the first fade-out frame with alpha at or below value, and is then
-	/// cleared.
+	/// Each direction keeps one registration, and a later call for the same direction replaces it.
+	/// With fadeIn true the delegate runs on the first fade-in frame with alpha at or above value;
+	/// with fadeIn false it runs on the first fade-out frame with alpha at or below value. Each
+	/// registration runs at most once. It is cleared just before the delegate runs, so the
+	/// delegate may register the next threshold itself.
 	/// </summary>
 	public void SetFadeOneShotDelegate(bool fadeIn, float value, System.Action del)
 	{
-		if(!fadeIn)
+		if(fadeIn)
+		{
+			FadeInOneShotDelegateValue = value;
+			FadeInOneShotDelegate = del;
+		}
+		else
 		{
 			FadeOutOneShotDelegateValue = value;
 			FadeOutOneShotDelegate = del;
@@ -98,6 +112,14 @@
 	void onUpdateFadeIn(float value)
 	{
 		lightSprite.alpha = value;
+
+		if(lightSprite.alpha >= FadeInOneShotDelegateValue && FadeInOneShotDelegate != null)
+		{
+			System.Action del = FadeInOneShotDelegate;
+			FadeInOneShotDelegate = null;
+			FadeInOneShotDelegateValue = 0f;
+			del();
+		}
 	}
 
 	void onUpdateFadeOut(float value)
@@ -106,9 +128,10 @@
 
 		if(lightSprite.alpha <= FadeOutOneShotDelegateValue && FadeOutOneShotDelegate != null)
 		{
-			FadeOutOneShotDelegate();
+			System.Action del = FadeOutOneShotDelegate;
 			FadeOutOneShotDelegate = null;
 			FadeOutOneShotDelegateValue = 0f;
+			del();
 		}
 	}
 
@@ -144,6 +167,7 @@
 	}
 
 	/// <summary>
+	/// Closing sequence of both the tween path and the coroutine path.
 	/// The finish callback runs before the popup exits and, when popupScript is set, is removed
 	/// from PopupManager.
 	/// </summary>
@@ -170,7 +194,8 @@
 	float rateStartShineFadeIn = 0.7f;
 	/// <summary>
 	/// The ratio is stored in the field, so it also applies to later calls of the Color overload,
-	/// which does not reset it.
+	/// which does not reset it. A ratio of 0 or 1 leaves one of the two fades without length; that
+	/// fade jumps to its end value in a single step.
 	/// </summary>
 	public void SetShineEffect(float eventDelay, float eventDuration, System.Action done, System.Action finish = null, float fRateFadeOn = 0.7f)
 	{
@@ -194,6 +219,38 @@
 
 		StopCoroutine("ShineEffectRator");
 		StartCoroutine("ShineEffectRator");
+	}
+
+	/// <summary>
+	/// Moves the current coroutine fade on by one frame and returns true once it has reached its
+	/// end value. The value goes through onUpdateFadeIn or onUpdateFadeOut, so the one-shot
+	/// thresholds behave the same as on the tween path. This is a plain method and not a nested
+	/// coroutine, so that stopping ShineEffectRator by name stops the fade too.
+	/// </summary>
+	bool advanceFade(bool fadeIn, float lerpTime)
+	{
+		fadeElapsed += Time.deltaTime;
+
+		// A fade without length has no ratio to compute and counts as finished at once.
+		bool isFinish = lerpTime <= 0f || fadeElapsed > lerpTime;
+		float t = isFinish ? 1f : fadeElapsed / lerpTime;
+
+		if(fadeIn)
+		{
+			// This is an ease-in: 1 − cos(t·π/2) starts slowly and reaches 1 at t = 1. For
+			// example, t = 0.5 gives about 0.29.
+			t = 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+			onUpdateFadeIn(isFinish ? 1f : Mathf.Lerp(0f, 1f, t));
+		}
+		else
+		{
+			// This is an ease-out: sin(t·π/2) rises fast, so alpha drops quickly at first. For
+			// example, t = 0.5 gives about 0.71, which leaves alpha near 0.29.
+			t = Mathf.Sin(t * Mathf.PI * 0.5f);
+			onUpdateFadeOut(isFinish ? 0f : Mathf.Lerp(1f, 0f, t));
+		}
+
+		return isFinish;
 	}
 
 	/// <summary>
@@ -214,95 +271,26 @@
 		float shineFinishDuration = duration - shineOnDiration;
 
 		// 1. light 나타날때
-		float timer = 0;
-		float lerpTime = shineOnDiration;
-		float currentLerpTime = 0;
-		
-		while (true) {
-			bool isFinish = false;
-			currentLerpTime += Time.deltaTime;
-			// Clamping the overshoot makes the last frame land exactly on lerpTime, so alpha
-			// finishes at its end value.
-			if (currentLerpTime > lerpTime) {
-				currentLerpTime = lerpTime;
-				isFinish = true;
-			}
-			
-			float t = currentLerpTime / lerpTime;
-			// This is an ease-in: 1 − cos(t·π/2) starts slowly and reaches 1 at t = 1. For
-			// example, t = 0.5 gives about 0.29.
-			t = 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
-			
-			var toValue  = Mathf.Lerp(0f, 1f, t);
-			lightSprite.alpha = toValue;
-
-			if(isFinish)
-			{
-				lightSprite.alpha = 1f;
-				if( doneDelegate != null )
-				{
-					doneDelegate();
-				}
-				break;
-			}
-			else
-			{
-				yield return null;
-			}
+		fadeElapsed = 0f;
+		while(!advanceFade(true, shineOnDiration))
+		{
+			yield return null;
+		}
+
+		if( doneDelegate != null )
+		{
+			doneDelegate();
 		}
 
 		yield return new WaitForSeconds(doneDelay);
 
 		// 2. light 사라질때
-		timer = 0;
-		lerpTime = shineFinishDuration;
-		currentLerpTime = 0;
-		
-		while (true) {
-			bool isFinish = false;
-			currentLerpTime += Time.deltaTime;
-			if (currentLerpTime > lerpTime) {
-				currentLerpTime = lerpTime;
-				isFinish = true;
-			}
-			
-			float t = currentLerpTime / lerpTime;
-			// This is an ease-out: sin(t·π/2) rises fast, so alpha drops quickly at first. For
-			// example, t = 0.5 gives about 0.71, which leaves alpha near 0.29.
-			t  = Mathf.Sin(t * Mathf.PI * 0.5f);
-			
-			var toValue  = Mathf.Lerp(1f, 0f, t);
-			lightSprite.alpha = toValue;
-
-			// This is the same one-shot threshold check as in onUpdateFadeOut, so the registered
-			// callback also fires on the coroutine path.
-			if(lightSprite.alpha <= FadeOutOneShotDelegateValue && FadeOutOneShotDelegate != null)
-			{
-				FadeOutOneShotDelegate();
-				FadeOutOneShotDelegate = null;
-				FadeOutOneShotDelegateValue = 0f;
-			}
-
-			if(isFinish)
-			{
-				if( finishDelegate != null )
-				{
-					finishDelegate();
-				}
-				break;
-			}
-			else
-			{
-				yield return null;
-			}
-		}
-
-		// This is the same closing sequence as onUpdateFadeOutComplete.
-		onClickExit();
-
-		if( popupScript != null )
-		{
-			SingleInstance<PopupManager>.Instance.removePopup( popupScript, false );
-		}
+		fadeElapsed = 0f;
+		while(!advanceFade(false, shineFinishDuration))
+		{
+			yield return null;
+		}
+
+		onUpdateFadeOutComplete();
 	}
 }
